The popups behind the enclosure's context menu take their title and content from the button's tooltip, which is divided by the "$extend:" marker. Today any ordinary "#" in that text also counts as a divider, so the title is cut short and the real content can vanish. Only the marker should divide the text, and a "#" should appear as written. The popup and shop-opening code is also repeated nearly word for word in each click handler. Each behaviour should exist once, with the same icons, shop filters and preselected cards as today.

Both popup handlers, OnRemoveBreedingClicked and OnAddAnimalClicked, start from b.ToolTip.Text, replace "$extend:" with "#" and then split the result on the character '#'. The first piece becomes the title. The second piece becomes the content if there is one; otherwise the first piece serves as both. The real separator is "$extend:", and the "#" is only a stepping stone so that a single-character split can be used.

The stepping stone is the fault. After the replacement, a "#" that came from the marker looks exactly like a "#" that was in the text from the start, and the split treats them alike. The tooltip text is most likely translated copy, written by people who know about the marker but have no reason to know that one punctuation character is reserved as well.

Take the tooltip "Pen #2 is full$extend:Move an animal out first." Under the present lines it turns into "Pen #2 is full#Move an animal out first." and splits into three pieces: "Pen ", "2 is full" and "Move an animal out first." The popup gets the title "Pen " and the content "2 is full". The third piece, the only sentence that tells the player what to do, is never read.

With a split on the marker itself, the same tooltip gives two pieces. The title is "Pen #2 is full" and the content is "Move an animal out first." A text without the marker improves too: "Pen #2 is full" alone currently shows the title "Pen " over the content "2 is full", and afterwards the whole sentence fills both fields, which is what the existing comment promises for text that has no marker.

I could pick a rarer stand-in than "#", but that only makes the collision less likely. string.Split has an overload that takes an array of strings, so no stand-in is needed at all. With StringSplitOptions.None it keeps empty pieces, just as the character split does, so a marker at the very start still gives an empty title followed by the content.

Another route is to look up the first marker with IndexOf and treat everything after it as content. I decide against it because of texts that hold the marker twice. Today the content is the second piece and anything after a second marker is dropped. With IndexOf the player would see a raw "$extend:" in the middle of the popup. Splitting on the marker keeps the present result for those texts, and that is not something I have cause to change here.

The second need is repetition. The two popup handlers are the same from the split down to the closing brackets, and only the icon differs: "breeding_fodder" for the remove button and "error" for the add-animal button. Correcting the split in place would mean making the same correction twice and trusting the copies to stay equal. One method, ShowToolTipPopup, that takes the button and the icon name leaves each handler as a single call, and the rule for splitting lives in one spot.

The shop handlers have the same shape. OnInsertObject, OnExpand and OnInsertAnimal each fetch the enclosure's card, then publish a Navigate message to ShopWindow with NavigateAction.Show and WindowMode.RessourcesUsable, carrying a ShopWindowAction. What varies is the card types in the filter and the preselected card id. I move the common part into OpenShop, which takes exactly those two values and reads the category from the enclosure's card itself. The handlers then state only what they want to offer.

The filters have to come through unchanged. Inserting an object keeps Enclosure together with Enclosure_Object, expanding keeps Enclosure together with Enclosure_Attachment, and inserting an animal keeps Animal alone. The preselected id stays the template's card_id, or the grown animal's CardId, and stays 0 when nothing is found. For an enclosure with a drinking template whose card_id is 57, the message carries CardId 57 before and after; without a template it carries 0 in both cases.

There is one small shift in order. The enclosure's card is now fetched inside OpenShop, after the template or animal has been looked up, where today it is fetched first. These look like plain lookups, so the order probably makes no difference, and a missing card still fails when its category is read. I type the id parameter as int because the animal handler already holds its id in a variable initialised with 0 and hands that to CardId.

I put the marker in a private constant next to the fields, with a comment that says what it separates. I keep the fully qualified notification names as they are instead of adding using directives. They are long, but after this they occur in just one method, and importing two more namespaces could make some short name ambiguous. The header comment should also say that the marker divides the popup text, and the comments that explained the "#" step have to go, since they would describe something that no longer happens.

One consequence deserves a check before this goes out. If some tooltip used for these popups relies on a bare "#" as its separator, it works today by accident and would then show the whole text as both title and content. The existing comment names only the marker as the separator, so I treat that as the rule, but a search through the tooltip texts for "#" is worth the few minutes it takes.

The effect outside the menu should be nil. The handlers I touch are private, and both new methods and the constant are private as well. The rest of the program builds this provider in the enclosure factory, calls CommitEnclosureExtension from the placement mode and reads EnclosureTypes in the container and task code. None of that passes through the popup or shop handlers, and no request sent to the server is involved.

A test should capture what reaches the message bus. For the popups I would pin four texts: one with a marker, one without, one with a "#" on either side of the marker, and one with two markers, each checked for title, content and the handler's own icon. For the shop I would trigger the three handlers with and without a template or grown animal, and check the card types, the category and the preselected id, with 0 as the expected id when nothing is found.

@@ -5,7 +5,8 @@
  * unpacked to reset the owner's spatial shape. The attachment count comes from how many cells were
  * added beyond the size at construction. Animal-keeping job queries go to the AnimalDataProvider
  * of each contained unit. The menu buttons publish Navigate messages that open the shop filtered
- * to the enclosure card's category, or popups built from tooltip text.
+ * to the enclosure card's category, or popups whose title and content are the tooltip text
+ * divided at its "$extend:" marker.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		/// Incremented by each constructor and decremented by the finalizer.
 		/// </summary>
 		public static int InstanceCount = 0;
+
+		/// <summary>
+		/// Separates the title from the content in tooltip texts that are also shown as popups.
+		/// </summary>
+		private const string ToolTipSectionMarker = "$extend:";
+
 		private int _originalCellCount;
 		private IMessageBus _bus;
 		
@@ -331,54 +338,44 @@
 
 		private void OnInsertObject(ContextMenuButton button)
 		{
-			var enclosureCard =_cards.GetCard(_template.card_id);
-			
 			// Preselects the enclosure's drinking-object card when a template exists, and 0
 			// otherwise.
 			var foodTemplate = _enclosureObjectFactory.GetTemplateByEnclosure(this, EnclosureObjectType.DRINKING);
 
+			OpenShop(CardType.Enclosure | CardType.Enclosure_Object, foodTemplate != null ? foodTemplate.card_id : 0);
+		}
+
+		private void OnExpand(ContextMenuButton button)
+		{
+			
+			// Preselects an attachment card for this enclosure, or 0 when there is no template.
+			var attachmentTemplate = _enclosureFactory.GetAttachmentTemplate(this);
+
+			OpenShop(CardType.Enclosure | CardType.Enclosure_Attachment, attachmentTemplate != null ? attachmentTemplate.card_id : 0);
+		}
+
+		private void OnInsertAnimal( ContextMenuButton button )
+		{
+			// Preselects the card of a grown animal, or 0 when none is found.
+			var animal = Owner.GetModule<EnclosureContainerModule>().GetAnyGrownAnimal();
+
+			OpenShop(CardType.Animal, animal != null ? animal.CardId : 0);
+		}
+
+		/// <summary>
+		/// Opens the shop filtered to the given card types within the category of this enclosure's
+		/// own card. Callers pass 0 as cardId when they have no card to preselect.
+		/// </summary>
+		private void OpenShop(CardType cardTypes, int cardId)
+		{
+			var enclosureCard = _cards.GetCard(_template.card_id);
+
 			_bus.Publish(new Navigate(this, typeof(ShopWindow), NavigateAction.Show, WindowMode.RessourcesUsable,
 				new ShopWindowAction
 				{
-					Filter = new CardFilter(CardType.Enclosure | CardType.Enclosure_Object, enclosureCard.category),
-					CardId = foodTemplate != null? foodTemplate.card_id : 0,
-				})); 
-		}
-
-		private void OnExpand(ContextMenuButton button)
-		{
-			
-			var enclosureCard =_cards.GetCard(_template.card_id);
-			
-			// Preselects an attachment card for this enclosure, or 0 when there is no template.
-			var attachmentTemplate = _enclosureFactory.GetAttachmentTemplate(this);
-
-			_bus.Publish(new Navigate(this, typeof(ShopWindow), NavigateAction.Show, WindowMode.RessourcesUsable,
-				new ShopWindowAction
-				{
-					Filter = new CardFilter(CardType.Enclosure | CardType.Enclosure_Attachment, enclosureCard.category),
-					CardId = attachmentTemplate != null ? attachmentTemplate.card_id : 0,
-				})); 
-		}
-
-		private void OnInsertAnimal( ContextMenuButton button )
-		{
-			var enclosureCard = _cards.GetCard(_template.card_id);
-			var containerModule = Owner.GetModule<EnclosureContainerModule>();
-			var animal = containerModule.GetAnyGrownAnimal();
-
-			// Stays 0 when no grown animal is found.
-			var selectedCardId = 0;
-			if (animal != null)
-			{
-				selectedCardId = animal.CardId;
-			}
-			_bus.Publish(new Navigate(this, typeof(ShopWindow), NavigateAction.Show, WindowMode.RessourcesUsable,
-			 new ShopWindowAction
-			 {
-				Filter = new CardFilter(CardType.Animal, enclosureCard.category),
-				CardId = selectedCardId,
-			 })); 
+					Filter = new CardFilter(cardTypes, enclosureCard.category),
+					CardId = cardId,
+				}));
 		}
 
 		/// <summary>
@@ -412,47 +409,40 @@
 		
 		private void OnRemoveBreedingClicked(ContextMenuButton b)
 		{
-			// The tooltip is split at the "$extend:" marker: "A$extend:B" becomes "A#B", giving
-			// title A and content B. Without the marker, both title and content use the whole
-			// text.
-			var rawString = b.ToolTip.Text.Replace("$extend:", "#");
-			var split = rawString.Split('#');
-
-			_bus.Publish(new GalsaNia.Quatatia.Modules.Notifications.Messages.ShowPopupMessage(this, 
+			ShowToolTipPopup(b, "breeding_fodder");
+		}
+		
+		/// <summary>
+		/// Shows the same kind of popup as OnRemoveBreedingClicked, with the error icon.
+		/// </summary>
+		private void OnAddAnimalClicked(ContextMenuButton b)
+		{
+			ShowToolTipPopup(b, "error");
+		}
+
+		/// <summary>
+		/// Shows the button's tooltip text as a popup with a single ok button. "A$extend:B" gives
+		/// title A and content B; without the marker, both title and content use the whole text.
+		/// No other character divides the text, so a "#" is shown as written.
+		/// </summary>
+		private void ShowToolTipPopup(ContextMenuButton button, string icon)
+		{
+			var sections = button.ToolTip.Text.Split(new string[] { ToolTipSectionMarker }, StringSplitOptions.None);
+			var title = sections[0];
+			var content = sections.Length > 1 ? sections[1] : title;
+
+			_bus.Publish(new GalsaNia.Quatatia.Modules.Notifications.Messages.ShowPopupMessage(this,
 				new GalsaNia.Quatatia.Modules.Notifications.NotificationConfig(
-				typeof(GalsaNia.Quatatia.Modules.Notifications.StandardNotification), 
+					typeof(GalsaNia.Quatatia.Modules.Notifications.StandardNotification),
 					new GalsaNia.Quatatia.Modules.Notifications.NotificationButton[] {
-						new GalsaNia.Quatatia.Modules.Notifications.NotificationButton(Loca.Get("alert_button_ok"),null)
+						new GalsaNia.Quatatia.Modules.Notifications.NotificationButton(Loca.Get("alert_button_ok"), null)
 					},
 					new GalsaNia.Quatatia.Modules.Notifications.StandardNotificationData() {
-						Title = split[0],
-						Content = split.Length > 1 ? split[1] : split[0],
-						Icon = "breeding_fodder"
+						Title = title,
+						Content = content,
+						Icon = icon
 					}
 				)));
 		}
-		
-		/// <summary>
-		/// Uses the same title and content split as OnRemoveBreedingClicked, shown with the error
-		/// icon.
-		/// </summary>
-		private void OnAddAnimalClicked(ContextMenuButton b)
-		{
-			var rawString = b.ToolTip.Text.Replace("$extend:", "#");
-			var split = rawString.Split('#');
-			
-			_bus.Publish(new GalsaNia.Quatatia.Modules.Notifications.Messages.ShowPopupMessage(this, 
-				new GalsaNia.Quatatia.Modules.Notifications.NotificationConfig(
-				typeof(GalsaNia.Quatatia.Modules.Notifications.StandardNotification), 
-					new GalsaNia.Quatatia.Modules.Notifications.NotificationButton[] {
-						new GalsaNia.Quatatia.Modules.Notifications.NotificationButton(Loca.Get("alert_button_ok"),null)
-					},
-					new GalsaNia.Quatatia.Modules.Notifications.StandardNotificationData() {
-						Title = split[0],
-						Content = split.Length > 1 ? split[1] : split[0],
-						Icon = "error"
-					}
-				)));
-		}
 	}
 }
